When the match result overlay opens before the game has filled in the outcome, the player hears "Match over, result not reported yet" and then nothing more. The real result is only found by going back to the Result item and reading it again. For someone who cannot see the screen, the most important message of the match is lost.

An outcome or summary that arrives, or an outcome that changes, while the overlay is open should be spoken on refresh without any key press. Nothing already heard should be repeated, and the opening announcement should stay as it is.

The announcement happens exactly once. At the end of `Bind`, right after `core.SetActiveScreen(_screen)`, the code takes `OutcomeText()`, appends the `resultSubTitle` label when there is one, and sends the string to `core.Output` at critical priority. After that this class never speaks on its own again, because `Refresh` has an empty body. Whatever the overlay contains at that instant is all the player is told unprompted.

That would be fine if the overlay were always complete when it is bound, but the code itself allows for the opposite. The last line of `OutcomeText` returns "Match over, result not reported yet" when the title is empty. The words "not yet" promise a follow-up, and nothing delivers it. A sighted player sees the overlay fill in; a player relying on speech has to guess that the Result item now reads differently.

Take an overlay that is empty at bind time and then receives a result of "Win" and the subtitle "Close call". Under the present lines the player hears "Match over, result not reported yet" and silence follows, however often `Refresh` runs. With the new lines the opening sentence is the same, and the next `Refresh` says "You won the match. Close call". A further `Refresh` with the same values says nothing.

The natural home for this is `Refresh`, since it is already part of the binder and is unused here. A timer or a coroutine on the overlay would bring its own lifetime to manage, and delaying the opening announcement until a result exists would leave the player in silence with a new screen under their fingers. I infer that the core calls `Refresh` on the bound screen repeatedly or when something changes; that still has to be checked, because the late announcement depends on it entirely. For the same reason I do not wait for a value to hold steady over two calls: if `Refresh` came only once per change, such a wait would swallow the message.

To tell news from repetition, the class needs to know what has been heard. `OutcomeText` is the wrong thing to compare, because it turns "nothing there" into a sentence, and matching on that sentence would tie the logic to its wording. So I separate the two roles. `ReportedOutcome` carries the existing lookup and ends with the plain `resultTitle` label, which is empty when there is nothing to report. `OutcomeText` wraps it and supplies the fixed sentence, so the Result item keeps reading as it does today.

The record is two strings, one for the outcome and one for the summary, both written in `Bind` and empty when nothing was available. An outcome counts as new when it is not empty and differs from the recorded one. That covers the late arrival and also a correction, where the overlay first shows one outcome and then another. Hearing the wrong outcome and never the right one would be worse than hearing two. If an outcome goes blank again, nothing is said and the record stays.

The summary needs a stricter rule. It is free text from a label, and it could contain a figure that counts up. If every change were announced at critical priority, the player might be talked over continuously. So a summary is spoken by itself only when none has been spoken before; afterwards it is spoken again only if it differs and accompanies a new outcome. A summary reworded under an unchanged outcome stays available through its item but is not pushed.

These rules also handle the pieces arriving in either order. Suppose the overlay opens with "Close call" already in the subtitle but no outcome. The player hears "Match over, result not reported yet. Close call", as today. When "Win" arrives, the new `Refresh` says only "You won the match", since the summary has already been heard. If instead the outcome is known first and the subtitle comes later, the follow-up is just "Close call". `JoinSentences` puts the ". " between the parts only when both exist, which gives the opening announcement the same text as the current concatenation.

One repetition remains possible. If the title label is filled before the result itself, the title may be spoken first and the matching sentence after it, in different words. I accept that, because judging whether a title and a result mean the same thing would require knowing the title's language and wording. A title that appears letter by letter would also be announced in fragments; I consider that unlikely, but it is worth checking in the game.

Lifetime matters more once `Refresh` does something. `Bind` stores the core last, after the opening announcement, so on a fresh binder a `Refresh` triggered while the screen is being activated cannot speak ahead of it. `Unbind` clears the core and both strings along with the two references it drops today, so the next match starts with a blank record and an identical result is announced again. `Refresh` returns at once when the core or the overlay is missing, and since the overlay is a `MonoBehaviour`, Unity's comparison also treats a destroyed one as missing. The record is updated before `Output` is called, so a failure in speech does not make the same message fire on every call.

Nothing changes for the code that creates this binder. `AccessibilityMgr` constructs it with `new MultiplayerResultBinder()`, and the parameterless constructor, `Bind`, `Unbind` and `Refresh` keep their signatures. The difference it can notice is that `Refresh` may now produce speech. The header comment says that `Unbind` only drops references and does not mention `Refresh`, so it has to be updated along with the class summary.

A test with a fake overlay and a recording speech output should pin the sequence rather than single calls: an empty overlay, then "Win" with "Close call", gives exactly two messages, and another `Refresh` gives none. Further cases are a subtitle that arrives after the outcome, one that was spoken before it, one that is reworded under the same outcome, and an outcome that changes after being spoken. Finally, `Refresh` after `Unbind` must be silent, and binding again with the same result must speak it in full.

@@ -1,10 +1,12 @@
 /*
  * Builds a spoken, keyboard-driven screen for the match-result overlay by reading the overlay's
  * fields and methods through reflection. Bind creates the item list, makes it the active screen,
- * and speaks the outcome joined with the summary label at critical priority. The text items hold
- * providers rather than strings, so each reading fetches the overlay's current values. Actions are
- * matched by parameterless method name when Bind runs. Unbind only drops references; if a provider
- * is invoked after that, labels come back empty and the result falls back to its default sentence.
+ * and speaks the outcome joined with the summary label at critical priority. Refresh compares the
+ * overlay with what was last spoken and announces an outcome or summary that arrives later. The
+ * text items hold providers rather than strings, so each reading fetches the overlay's current
+ * values. Actions are matched by parameterless method name when Bind runs. Unbind drops the
+ * references and the record of what was spoken; if a provider is invoked after that, labels come
+ * back empty and the result falls back to its default sentence.
  */
 using System;
 using System.Reflection;
@@ -18,12 +20,18 @@
     /// Accessible screen for the multiplayer result overlay that is shown when
     /// a match ends. It reads the result and the overlay's labels and offers
     /// the overlay's actions, which are found by method name. An action the
-    /// game does not have is read as unavailable.
+    /// game does not have is read as unavailable. A result that the game fills
+    /// in after the overlay has opened is spoken when it arrives.
     /// </summary>
     public sealed class MultiplayerResultBinder : IScreenBinder
     {
         private AccessibleScreen _screen;
         private MonoBehaviour _target;
+        private AccessibilityCore _core;
+
+        // The outcome and summary the player has already heard; empty means not spoken yet.
+        private string _spokenOutcome = string.Empty;
+        private string _spokenSummary = string.Empty;
 
         public string TargetTypeName => "MultiplayerResultOverlay";
 
@@ -44,15 +52,27 @@
 
             core.SetActiveScreen(_screen);
 
-            string announcement = OutcomeText();
+            // What is read here is kept, so that Refresh can tell a late result from one the
+            // player has already heard.
+            _spokenOutcome = ReportedOutcome();
             // LabelText returns a Func, so the trailing () runs it at once; for example, a result
             // of "Win" and the subtitle "Close call" give "You won the match. Close call".
-            string summary = LabelText("resultSubTitle")();
-            if (!string.IsNullOrEmpty(summary)) announcement += ". " + summary;
-            core.Output(announcement, SpeechPriority.Critical);
+            _spokenSummary = LabelText("resultSubTitle")();
+            core.Output(JoinSentences(OutcomeText(), _spokenSummary), SpeechPriority.Critical);
+
+            // Set last, so a Refresh during the first Bind cannot speak ahead of the announcement.
+            _core = core;
         }
 
         private string OutcomeText()
+        {
+            // A missing outcome yields the fixed sentence, so the result item never reads as blank.
+            string outcome = ReportedOutcome();
+            return outcome.Length == 0 ? "Match over, result not reported yet" : outcome;
+        }
+
+        // Gives the outcome as the overlay reports it now, or an empty string if there is none yet.
+        private string ReportedOutcome()
         {
             try
             {
@@ -73,10 +93,8 @@
                 }
             }
             catch { }
-            string title = LabelText("resultTitle")();
-            // An empty or missing title yields the fixed sentence, so the result item never reads
-            // as blank.
-            return string.IsNullOrEmpty(title) ? "Match over, result not reported yet" : title;
+            // An empty or missing title means that the overlay has no outcome to report yet.
+            return LabelText("resultTitle")();
         }
 
         private void AddAction(string label, string methodName, string description)
@@ -105,9 +123,40 @@
         {
             _screen = null;
             _target = null;
+            _core = null;
+            _spokenOutcome = string.Empty;
+            _spokenSummary = string.Empty;
         }
 
-        public void Refresh() { }
+        public void Refresh()
+        {
+            // Unity's == also treats a destroyed overlay as null.
+            if (_core == null || _target == null) return;
+
+            string outcome = ReportedOutcome();
+            string summary = LabelText("resultSubTitle")();
+
+            // A changed outcome is spoken too, since the first one may have been provisional.
+            bool outcomeIsNew = outcome.Length > 0 && outcome != _spokenOutcome;
+            // A summary that is merely reworded under the same outcome stays silent, so a label
+            // that keeps changing does not talk over the player.
+            bool summaryIsNew = summary.Length > 0 && summary != _spokenSummary
+                && (outcomeIsNew || _spokenSummary.Length == 0);
+            if (!outcomeIsNew && !summaryIsNew) return;
+
+            if (outcomeIsNew) _spokenOutcome = outcome;
+            if (summaryIsNew) _spokenSummary = summary;
+            _core.Output(
+                JoinSentences(outcomeIsNew ? outcome : string.Empty, summaryIsNew ? summary : string.Empty),
+                SpeechPriority.Critical);
+        }
+
+        private static string JoinSentences(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + ". " + second;
+        }
 
         private Func<string> LabelText(string fieldName)
         {
